The recorder only remembers as many entries as its ring sizes allow, so on a busy connector nobody can tell how much traffic has really passed: once older entries are overwritten, their number and size are gone. Please let callers read running totals of entries and bytes, the largest entry, the time covered and average rates. Sent data, completed receives and partial receives must be kept apart so nothing is counted twice. Clearing a direction, or disposing the recorder, should restart its totals, and a direction with recording disabled should stay at zero. Existing buffers and events must behave as before.

The recorder keeps its data in ring arrays whose sizes are fixed at construction, and those arrays are the only thing it knows about the past. That suits a view of recent activity, but it is the wrong source for any question about volume. A ring that is full gives up its oldest entry to take a new one, so a caller who sums the buffer lengths gets the volume of the last few entries and has no hint that anything came before them.

The recorder window constructs its recorder with 100 and 100. Suppose a connector sends 150 messages of 8 bytes. With the present code the send buffer can hold at most 100 of them, so adding up what is there yields 800 bytes, while 1200 bytes were sent. With the totals in place, the send summary reports a count of 150, 1200 bytes and a largest size of 8, whatever the ring has let go. If the first and last of those entries are two seconds apart, the rate comes out at 600 bytes per second.

Raising the ring sizes would only postpone the loss, and it makes the recorder hold every byte array just to know its length. Deriving totals from the ring on demand fails for the same reason as the caller's own sum. The counting has to happen at the moment of recording, while the entry is in hand, and it needs only a few numbers per category instead of the data itself.

The categories matter. The receive buffer takes both partial chunks and completed receives, told apart only by their action. Most likely the chunks are pieces of what later arrives as one completed receive, though that depends on the connector. If three chunks of 4 bytes are followed by a completed receive of 12, the receive buffer gains four entries whose lengths add up to 24. A single receive counter would repeat that figure as fact. I therefore keep one counter per action: the receiving summary shows 3 entries and 12 bytes, and the received summary shows 1 entry and 12 bytes.

Each of the three Record methods feeds its own counter directly after it creates the entry, inside the existing check on the direction's buffer. This ties the totals to what is actually recorded: a direction constructed with a size of zero or less has no buffer, records nothing and therefore counts nothing. I did consider counting even when a buffer is switched off, which would allow totals without storage. But the constructor's comment states that such a size turns recording off entirely, and quietly keeping statistics there would contradict it.

Counting before the change event is raised is deliberate. Someone handling the send event will naturally want to refresh a total next to the new row, and a counter bumped afterwards would always lag one entry behind. It also means that a handler that throws cannot make the totals miss an entry that has been recorded.

Clearing a direction resets its totals too. A person who empties the sent data expects to start from nothing, and a total that still describes entries from before the clear would be hard to explain. Clearing received data resets both the completed and the partial counter, since both kinds live in that one buffer. The reset sits outside the null check on the buffer, which does no harm: for a disabled direction the numbers are zero already.

Disposal follows from this without extra work. The description at the top of the file says that disposing clears the send and receive buffers, and it does so through the same two clearing methods, so the totals return to zero there as well. A caller who wants final figures has to read them first. A summary already obtained stays valid, because it is a separate object that nothing updates later. The opening description needs to mention the totals and their reset, otherwise it would give an incomplete picture.

Handing out immutable summaries rather than live counters is also about threads. Sends and receives probably run on different threads from the one that reads the figures, a window for instance. Loose properties could give a count from before an entry and a byte total from after it, and a 64-bit field can even be read half-written on a 32-bit process. A small lock inside each counter covers adding, resetting and taking the summary, so the five values of one summary always belong together. I do not promise consistency between two different actions, since each has its own lock, and nothing in this need calls for it.

Null arrays deserve care. The connector handlers drop null data, but the Record methods are public and today accept a null argument, creating an entry for it as long as the direction is enabled. Reading the length blindly would turn that into an exception. The counter treats such an entry as one entry of zero bytes, so the count still matches the number of things recorded and no call that works now starts to fail.

The derived figures have their own corners. With no entries the first and last times are null, the duration is zero and the average size is zero instead of a division by zero. With a single entry the span is zero, so the rate is reported as zero and not as infinity. Entries are stamped with local time, which can be set back during a long recording; a negative span is clamped to zero, and the rate then follows it. The rate divides all bytes by the time from first to last entry, so it is an average over the active period and not a momentary speed, and it runs high when there are very few entries.

For access I offer one property per action, which reads well beside the buffer properties, plus a lookup by action. The lookup suits the event handlers, because the data they receive already carries its action and they can ask for the matching summary without a switch of their own. An action value outside the three known ones raises an argument exception, since returning some empty summary would hide a mistake.

For existing callers nothing shifts. The constructor keeps its parameters, the buffers receive the same entries in the same order, and the events keep their signatures. The recorder window goes on compiling and working without knowing about the totals. The extra cost per entry is one uncontended lock and a few additions, which is negligible next to storing the entry and running the event handlers.

A test should build a recorder with small rings, say a send size of 2, record three sends of 5 bytes and expect a count of 3 and 15 bytes. It should then check that partial and completed receives stay in separate summaries, that a handler sees its own entry already counted, that a null array adds one entry and no bytes, and that clearing sent data leaves the receive totals alone. Further cases worth pinning are a disabled direction staying at zero, a zero rate for a single entry, and a summary taken before a clear keeping its values.

@@ -3,8 +3,10 @@
  * each entry stamped with its time and tagged by action. The constructor creates the buffers and
  * subscribes to the connector's DataSended, DataReceiving and DataReceived events. Each handler
  * drops null data and passes the rest to a Record method. That method appends one entry to its
- * direction's buffer and to the combined history, then raises SendChanged or ReceiveChanged.
- * Dispose unsubscribes and clears the send and receive buffers, and the finalizer calls it too.
+ * direction's buffer and to the combined history, counts it in the running totals of its action,
+ * then raises SendChanged or ReceiveChanged. The totals are not limited by the ring sizes and
+ * restart when their direction is cleared. Dispose unsubscribes and clears the send and receive
+ * buffers together with their totals, and the finalizer calls it too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// many entries as both buffers together.
         /// </summary>
         RingArray<RecordData> sendAndReceiveBuffer; //用于保存发送和接收数据的历史顺序
+        // Running totals, one per action. They keep counting after the ring arrays above have
+        // started to drop their oldest entries.
+        readonly TrafficCounter sendCounter = new TrafficCounter();
+        readonly TrafficCounter receivedCounter = new TrafficCounter();
+        readonly TrafficCounter receivingCounter = new TrafficCounter();
         #endregion
 
         #region Events
@@ -53,6 +60,47 @@
         public IList<RecordData> HistoryBuffer
         {
             get { return sendAndReceiveBuffer; }
+        }
+
+        /// <summary>
+        /// 发送数据的累计统计
+        /// </summary>
+        public TrafficSummary SendSummary
+        {
+            get { return sendCounter.GetSummary(); }
+        }
+        /// <summary>
+        /// 已经接收数据的累计统计
+        /// </summary>
+        public TrafficSummary ReceivedSummary
+        {
+            get { return receivedCounter.GetSummary(); }
+        }
+        /// <summary>
+        /// 接收过程中数据的累计统计，与已经接收数据分开计算
+        /// </summary>
+        public TrafficSummary ReceivingSummary
+        {
+            get { return receivingCounter.GetSummary(); }
+        }
+
+        /// <summary>
+        /// 按动作类型获取累计统计
+        /// </summary>
+        /// <param name="action">动作类型</param>
+        public TrafficSummary GetSummary(RecordData.ActionType action)
+        {
+            switch (action)
+            {
+                case RecordData.ActionType.Send:
+                    return SendSummary;
+                case RecordData.ActionType.Received:
+                    return ReceivedSummary;
+                case RecordData.ActionType.Receiving:
+                    return ReceivingSummary;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
         }
 
         /// <summary>
@@ -64,7 +112,8 @@
         public Recorder(IConnector connector, int sendBufferSize = 100, int receiveBufferSize = 100)
         {
             // A size of zero or less leaves the buffer null. Because the Record methods check for
-            // null, this turns off recording for that direction entirely.
+            // null, this turns off recording for that direction entirely, and its totals stay at
+            // zero.
             if (sendBufferSize > 0) sendBuffer = new RingArray<RecordData>(sendBufferSize);
             if (receiveBufferSize > 0) receiveBuffer = new RingArray<RecordData>(receiveBufferSize);
             // For example, sizes 100 and 0 leave receiveBuffer null and give a history of 100;
@@ -131,6 +180,8 @@
             if (sendBuffer != null)
             {
                 var data = new RecordData(RecordData.ActionType.Send, sendData);
+                // Counted before the event is raised, so handlers see totals that include this entry.
+                sendCounter.Add(data);
                 sendBuffer.Add(data);
                 // The same RecordData instance goes into both buffers.
                 sendAndReceiveBuffer.Add(data);
@@ -146,6 +197,7 @@
             if (receiveBuffer != null)
             {
                 RecordData data = new RecordData(RecordData.ActionType.Received, receiveData);
+                receivedCounter.Add(data);
                 receiveBuffer.Add(data);
                 sendAndReceiveBuffer.Add(data);
                 OnReceiveChanged(data);
@@ -160,6 +212,8 @@
             if (receiveBuffer != null)
             {
                 RecordData data = new RecordData(RecordData.ActionType.Receiving, receiveData);
+                // Kept apart from completed receives, which may carry the same bytes again.
+                receivingCounter.Add(data);
                 // Partial receive chunks share the receive buffer with completed receives; only
                 // the Action value tells them apart.
                 receiveBuffer.Add(data);
@@ -188,6 +242,8 @@
             // Casting to object compares the reference directly and bypasses any overloaded
             // equality operator.
             if ((object)sendBuffer != null) sendBuffer.Clear();
+            // The totals describe the data since the last clear, so they restart here.
+            sendCounter.Reset();
         }
 
         /// <summary>
@@ -196,6 +252,9 @@
         public void ClearReceiveData()
         {
             if ((object)receiveBuffer != null) receiveBuffer.Clear();
+            // The receive buffer holds both kinds of entries, so both totals restart.
+            receivedCounter.Reset();
+            receivingCounter.Reset();
         }
         #endregion
 
@@ -254,6 +313,113 @@
         }
         #endregion
 
+        #region TrafficSummary
+        /// <summary>
+        /// 某一动作类型的累计统计，创建后不再变化
+        /// </summary>
+        public class TrafficSummary
+        {
+            //记录条数
+            public long Count { get; private set; }
+            //总字节数
+            public long ByteCount { get; private set; }
+            //单条记录的最大字节数
+            public int LargestSize { get; private set; }
+            //第一条记录的时间，没有记录时为null
+            public DateTime? FirstTime { get; private set; }
+            //最后一条记录的时间，没有记录时为null
+            public DateTime? LastTime { get; private set; }
+
+            //构造
+            internal TrafficSummary(long count, long byteCount, int largestSize, DateTime? firstTime, DateTime? lastTime)
+            {
+                this.Count = count;
+                this.ByteCount = byteCount;
+                this.LargestSize = largestSize;
+                this.FirstTime = firstTime;
+                this.LastTime = lastTime;
+            }
+
+            //第一条与最后一条记录之间的时长
+            public TimeSpan Duration
+            {
+                get
+                {
+                    if (FirstTime == null || LastTime == null) return TimeSpan.Zero;
+                    TimeSpan span = LastTime.Value - FirstTime.Value;
+                    // Entries are stamped with local time, which can be set back while recording.
+                    return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+                }
+            }
+
+            //平均每条记录的字节数
+            public double AverageSize
+            {
+                get { return Count == 0 ? 0 : (double)ByteCount / Count; }
+            }
+
+            //平均每秒字节数
+            public double BytesPerSecond
+            {
+                get
+                {
+                    // A single entry spans no time, so no rate can be given for it.
+                    double seconds = Duration.TotalSeconds;
+                    return seconds > 0 ? ByteCount / seconds : 0;
+                }
+            }
+        }
+        #endregion
+
+        #region TrafficCounter
+        /// <summary>
+        /// 累计某一动作类型的记录
+        /// </summary>
+        private class TrafficCounter
+        {
+            // Recording and reading may happen on different threads; the lock keeps the values of
+            // one summary consistent with each other.
+            readonly object syncRoot = new object();
+            long count;
+            long byteCount;
+            int largestSize;
+            DateTime? firstTime;
+            DateTime? lastTime;
+
+            public void Add(RecordData data)
+            {
+                // The public Record methods accept a null array; it counts as an empty entry.
+                int size = data.Buffer == null ? 0 : data.Buffer.Length;
+                lock (syncRoot)
+                {
+                    count++;
+                    byteCount += size;
+                    if (size > largestSize) largestSize = size;
+                    if (firstTime == null) firstTime = data.Time;
+                    lastTime = data.Time;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (syncRoot)
+                {
+                    count = byteCount = 0;
+                    largestSize = 0;
+                    firstTime = lastTime = null;
+                }
+            }
+
+            public TrafficSummary GetSummary()
+            {
+                lock (syncRoot)
+                {
+                    return new TrafficSummary(count, byteCount, largestSize, firstTime, lastTime);
+                }
+            }
+        }
+        #endregion
+
         #region RecordEventHandler
         /// <summary>
         /// 数据变化时发生
